In the settings menu, only "Restore purchase" checks for a network connection. "Rate app" and "Privacy policy" both depend on the network too: one opens the store page and the other opens a browser screen. When the device is offline, tapping either entry still opens that screen, and it can only fail to load or sit empty. The user is not told why. Both entries should give the same "No network connection" toast that the restore entry shows, and stay where they are. Online behaviour must not change, and neither must the restore flow.

Today the menu action runs in a single switch inside SelectMenuItemCommand. The RestorePurchase case is the only place that reads helperService.IsConnected. When that is false it calls ShowToast("No network connection", false) and returns before the loader appears. The RateApp case calls helperService.ShowMarket() with no check. The PrivacyPolicy case awaits NavigationService.Navigate<BrowserViewModel>() with no check either. Both of these depend on the network to show anything useful: the market page has to load from the store, and the browser screen probably loads the policy page from the web. Offline, the user ends up on a blank or failing screen and never sees the reason, while the restore entry right next to them already explains it.

The fix belongs in this view model, because the menu's actions live here. I want one small private helper that returns true when helperService.IsConnected is set. When it is not, the helper shows exactly the toast the restore entry uses and returns false. RateApp and PrivacyPolicy each call it first and return from the command lambda when it fails. Returning from the lambda is already how the restore case exits early, so the control flow reads the same way across the switch.

I am leaving the RestorePurchase case alone, even though its check could also go through the new helper. That block is part of the purchase-restore flow, and I don't want to touch it for a change that is about other entries. The helper repeats its message text word for word, so the user sees one consistent toast. The helper's doc comment says it matches the restore entry, so anyone who later changes one message will notice the other.

The code suggests another approach: leave the network-dependent entries out of MenuItems when offline, the way the getter already leaves out the purchase entries when IsProActive is true. I reject it. The list is only rebuilt when the view reads MenuItems, and nothing raises a change notification when connectivity comes back. The entries would stay hidden, or stay visible, based on a stale state. A check at the moment of the tap always uses the current state and costs nothing.

I am also deciding which entries need the check. Contact calls helperService.SendMail, which most likely hands off to a mail client that can queue a message offline, so I don't block it. ThemeStore and About go to in-app view models that probably work without a connection, although ThemeStore is worth checking later if it fetches remote content. ManageTags is local. So only RateApp and PrivacyPolicy get the guard.

Here are two example inputs. Offline, tapping "Rate app" calls ShowMarket() today and opens a store page that cannot load. With the guard, IsConnected is false, so the user sees the toast "No network connection", ShowMarket() is never called, and the command finishes. Online, tapping "Privacy policy" passes the check because IsConnected is true, and Navigate<BrowserViewModel>() is awaited exactly as before. Nothing changes for a connected user, for callers that navigate to this view model, or for the fragment bound to it.

The class header comment describes what selecting an entry does, so I extend it with a sentence saying that these two entries show a toast instead when there is no connection. I also put a short comment in the RateApp case explaining why the guard is there. No public member changes: MenuItems, SelectMenuItemCommand and ContinueCommand keep their names and signatures. The menu still has the same items in the same order.

A test should set IsConnected to false, execute SelectMenuItemCommand once with a RateApp item and once with a PrivacyPolicy item, and assert three things. The toast is raised with "No network connection", ShowMarket is not called, and no navigation to BrowserViewModel happens. A second test with IsConnected set to true should assert that both entries still act as they do now. A regression check on RestorePurchase offline should confirm that it still shows its own toast and never shows the loader.

@@ -4,6 +4,8 @@
  * navigates to another view model or calls helper and billing services. Restoring a purchase
  * stores refunded orders, refreshes IsProActive from billing and may raise RestartAppEvent.
  * ContinueCommand navigates to the tags screen and then hides the loader.
+ * Rate app and Privacy policy show a "No network connection" toast instead of opening their
+ * screen when there is no network connection.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -80,6 +82,10 @@
 			        await NavigationService.Navigate<AboutViewModel>();
 			        break;
 		        case Setting.RateApp:
+			        // The store page cannot load offline, so the user gets a toast instead of
+			        // an empty market screen.
+			        if (!CheckConnection())
+				        return;
 			        helperService.ShowMarket();
 			        break;
 		        case Setting.RemoveAds:
@@ -113,6 +119,8 @@
                     }
                     break;
 		        case Setting.PrivacyPolicy:
+			        if (!CheckConnection())
+				        return;
 			        await NavigationService.Navigate<BrowserViewModel>();
                     break;
 		        case Setting.Contact:
@@ -121,6 +129,19 @@
 	        }
 
         }));
+
+        /// <summary>
+        /// Shows the same toast as the restore entry when there is no connection and
+        /// reports whether the selected entry may go on.
+        /// </summary>
+        private bool CheckConnection()
+        {
+            if (helperService.IsConnected)
+                return true;
+
+            ShowToast("No network connection", false);
+            return false;
+        }
 
         private IMvxAsyncCommand _continueCommand;
         /// <summary>
